The numbers behind the public language enum depend on where each member stands in the list. Only AUSTRALIA, Unknown and None have a number of their own, and every other language gets its number by counting. If someone adds a language in its alphabetical place, removes one or sorts the list, all later numbers shift without any warning, although callers and COM clients rely on them. We want the number of each language to be stated and independent of its position. Every number must stay exactly as it is today, and the comments should tell maintainers how to number a new language.

The enum enmLanguages is public, carries a Guid and is marked ComVisible, so its numeric values are part of what the class offers to the outside. Today three members state a value: Unknown is 999998, None is 999999 and AUSTRALIA is 1. The other 59 members, from AUSTRIA to JAPAN, have no initializer. C# gives each of them the value of the preceding member plus one, so AUSTRIA is 2, BAHRAIN_EN is 3 and the count ends with JAPAN at 60.

This makes the order of the source lines carry information that does not look like information. A member name and a comma say nothing about the number behind them, and a reader who wants to know the value of SWEDEN has to count down from AUSTRALIA to reach 45. The comment on the first member admits the danger: it says that inserting a member mid-list changes every later value that callers and COM clients see. The comment is a warning, however, and nothing in the declaration enforces it.

The list itself invites the mistake. From AUSTRALIA to USA the names run in alphabetical order, so the natural place for a new country is somewhere in the middle. After USA the order breaks: first come the Arabic variants from BAHRAIN_AR to UAE_AR, then EGYPT_EN, LATVIA, SERBIA and JAPAN. Probably these were put at the end to keep the earlier numbers stable. A maintainer who does not know the rule could easily tidy them into the alphabetical part.

A concrete case shows the damage. Suppose someone adds a member BULGARIA directly after BRASIL, which is 7. Under the present declaration BULGARIA becomes 8, CANADA_EN moves from 8 to 9, FRANCE moves from 17 to 18, GERMANY moves from 18 to 19 and JAPAN moves from 60 to 61. The code compiles without a message, because each of these values is legal.

The effect appears in code that was built against the old numbers. The C# compiler copies enum constants into the calling assembly, so a caller compiled earlier still holds 18 for GERMANY, and 18 would now mean FRANCE. Other projects in the program do compare with these constants; the about dialog, for example, checks the current language against GERMANY and AUSTRIA. If only the library were rebuilt, that check would treat a French setting as German. A COM client with compiled-in numbers has the same problem.

I therefore give each of the 59 members its present value as an explicit initializer. AUSTRIA becomes AUSTRIA = 2, GERMANY becomes GERMANY = 18, USA becomes USA = 49 and JAPAN becomes JAPAN = 60. AUSTRALIA, Unknown and None already have their values and stay as they stand. The names, the order of the lines, the Guid and the underlying type also stay the same, so the compiled enum has the same members with the same values as before.

With the new declaration the same example ends differently. BULGARIA can stand after BRASIL, where a reader looks for it, and takes 61 as the next free number. CANADA_EN is still 8, FRANCE is still 17, GERMANY is still 18 and JAPAN is still 60. Removing a member behaves equally well: without SUISSE_IT, SWEDEN stays 45, whereas under the present lines it would drop to 44.

I considered stating the values only at a few points, for instance at BAHRAIN_AR, where the alphabetical order ends. That would be a smaller change, but it only limits the shift to one section of the list. It also adds a new trap: a member inserted before such a point would push the last member of its section onto the value of the fixed member. The position would still decide most numbers, so this does not solve the problem.

Another option is to leave the members alone and word the comment more strongly, with a rule that new languages go at the end. This keeps the hidden dependency and relies on everyone reading the comment. It also rules out ever sorting the list. Stating the numbers costs one short initializer per member, and afterwards the order of the lines is only a matter of readability.

One edge case remains, and I want to be clear about it. If someone inserts a member without an initializer after BRASIL = 7, it gets 8, the same value as CANADA_EN. C# accepts two names for one value, so the compiler does not object. The damage is smaller than today, because no existing number moves, but the new member would be only an alias. The language table uses these values as keys, so a duplicate would probably fail when the table is filled; that still has to be checked there.

For this reason the comments have to change together with the values. The present text says that the languages count up from AUSTRALIA and that an insertion shifts the later ones, and both statements become misleading once every member has its own number. I reduce the comment on Unknown to what concerns Unknown and None. The rule for numbering goes into a remarks element on the enum itself, where it describes the whole type instead of its first member.

The rule has two parts: a new language takes the next free number, and an existing number is never changed or used again. The second part matters when a language is dropped. Its number may still be held by an old client, so giving it to another language would recreate the confusion that the explicit values prevent. The remarks also say why, namely that callers and COM clients see the numbers.

The main risk in this work is a slip in the numbering, since one wrong digit would cause exactly the shift I want to rule out. The initializers run without a gap from 2 at AUSTRIA to 60 at JAPAN, which makes them easy to check by eye. Useful marks in between are BELGIUM_NL at 6, POLAND at 30, SPAIN at 40 and BAHRAIN_AR at 50. Each of them equals the result of counting in the present list.

A test should hold the complete mapping from name to number, including Unknown at 999998 and None at 999999, and compare it with the enum. The same test should pass against the present declaration as well, which proves that no value has moved. A second check should assert that all 62 members have different values, because this catches the member that somebody adds without a number. No caller has to be adapted, since every name and every value remains what it is today.

@@ -48,77 +48,80 @@
         /// <summary>
         /// Verfügbare Sprachen
         /// </summary>
+        /// <remarks>
+        /// Callers and COM clients see the numbers, so each language states its own and the order
+        /// of the members does not matter. Give a new language the next free number, and never
+        /// change or reuse an existing one.
+        /// </remarks>
         [Guid("E52573EA-8702-470a-8BEC-D4775655048C"),
         ComVisible(true)]
         public enum enmLanguages
         {
             /// <summary>
-            /// Unknown and None sit far from the numbered languages. The others count up from
-            /// AUSTRALIA = 1 (AUSTRIA = 2, and so on), so inserting a member mid-list changes every
-            /// later value that callers and COM clients see.
+            /// Unknown and None sit far from the numbered languages.
             /// </summary>
             Unknown = 999998,
             None = 999999,
             AUSTRALIA = 1,
-            AUSTRIA,
-            BAHRAIN_EN,
-            BELGIUM_FR,
-            BELGIUM_GE,
-            BELGIUM_NL,
-            BRASIL,
-            CANADA_EN,
-            CANADA_FR,
-            CHINA_SIMP,
-            CHINA_TRAD,
-            CROATIA,
-            CZECH_REP,
-            DENMARK,
-            ESTONIA,
-            FINLAND,
-            FRANCE,
-            GERMANY,
-            GREECE,
-            HUNGARY,
-            ICELAND,
-            IRELAND,
-            ITALY,
-            KUWAIT_EN,
-            MALAYSIA,
-            NETHERLANDS,
-            NEW_ZEALAND,
-            NORWAY,
-            OMAN_EN,
-            POLAND,
-            PORTUGAL,
-            QATAR_EN,
-            ROMANIA,
-            RUSSIA,
-            SAUDIARABIA_EN,
-            SINGAPORE,
-            SLOVAKIA,
-            SLOVENIA,
-            SOUTHAFRICA,
-            SPAIN,
-            SRILANKA,
-            SUISSE_FR,
-            SUISSE_GE,
-            SUISSE_IT,
-            SWEDEN,
-            TURKEY,
-            UAE_EN,
-            UK,
-            USA,
-            BAHRAIN_AR,
-            EGYPT_AR,
-            KUWAIT_AR,
-            OMAN_AR,
-            QATAR_AR,
-            SAUDIARABIA_AR,
-            UAE_AR,
-            EGYPT_EN,
-            LATVIA,
-            SERBIA,
-            JAPAN
+            AUSTRIA = 2,
+            BAHRAIN_EN = 3,
+            BELGIUM_FR = 4,
+            BELGIUM_GE = 5,
+            BELGIUM_NL = 6,
+            BRASIL = 7,
+            CANADA_EN = 8,
+            CANADA_FR = 9,
+            CHINA_SIMP = 10,
+            CHINA_TRAD = 11,
+            CROATIA = 12,
+            CZECH_REP = 13,
+            DENMARK = 14,
+            ESTONIA = 15,
+            FINLAND = 16,
+            FRANCE = 17,
+            GERMANY = 18,
+            GREECE = 19,
+            HUNGARY = 20,
+            ICELAND = 21,
+            IRELAND = 22,
+            ITALY = 23,
+            KUWAIT_EN = 24,
+            MALAYSIA = 25,
+            NETHERLANDS = 26,
+            NEW_ZEALAND = 27,
+            NORWAY = 28,
+            OMAN_EN = 29,
+            POLAND = 30,
+            PORTUGAL = 31,
+            QATAR_EN = 32,
+            ROMANIA = 33,
+            RUSSIA = 34,
+            SAUDIARABIA_EN = 35,
+            SINGAPORE = 36,
+            SLOVAKIA = 37,
+            SLOVENIA = 38,
+            SOUTHAFRICA = 39,
+            SPAIN = 40,
+            SRILANKA = 41,
+            SUISSE_FR = 42,
+            SUISSE_GE = 43,
+            SUISSE_IT = 44,
+            SWEDEN = 45,
+            TURKEY = 46,
+            UAE_EN = 47,
+            UK = 48,
+            USA = 49,
+            BAHRAIN_AR = 50,
+            EGYPT_AR = 51,
+            KUWAIT_AR = 52,
+            OMAN_AR = 53,
+            QATAR_AR = 54,
+            SAUDIARABIA_AR = 55,
+            UAE_AR = 56,
+            EGYPT_EN = 57,
+            LATVIA = 58,
+            SERBIA = 59,
+            JAPAN = 60
         }
 
         //------------------------------------------------------------------------------------------------------
